Several game tests can pass while the behaviour they name is broken. The border test only drives both axes together, so a ship that stops only when both axes hit a limit still passes. The laser test checks every laser but never that any lasers exist. The pause test clicks Resume without first checking that the game paused. The restart test never checks that the run changed anything before restarting. Each of these tests should fail when its behaviour breaks, so the tests need to check these preconditions and each border on its own.

These tests drive the game through `Game.Do` lines and assert on strings such as `ShipAt` and `Menus`. Several of them assert only an end state that the game might reach without the behaviour ever running. For those tests a passing run proves less than the test's name claims. I want to find each such gap and close it with a check that would fail on the broken behaviour. I do not want to loosen anything already asserted.

Take `ShipStopsAtEachBorder` first. It drives `Horizontal=1 Vertical=1` for 200 frames and expects (8, 6). Then it drives `Horizontal=-1 Vertical=-1` for 400 frames and expects (-8, -1). Both moves push the axes toward a corner together. A clamp that wrongly linked the axes would still reach both corners. So would a clamp that only worked while both inputs were held. The remaining two corners are never approached, and no axis is ever moved alone. I will add two more moves from (-8, -1). The first is `frames 200 Horizontal=1`. Do releases everything before each line, so Vertical is 0. Five units per second for 200/60 s is about 16.7 units, which covers the 16 from -8 to 8. The expected value is (8.00, -1.00, 0.00), and it shows y holding on its lower border while x alone moves. The second is `frames 200 Horizontal=-1 Vertical=1`. Here y needs 7 units, or 84 frames, and x needs 16 units, or 192 frames. Both fit in 200, so the result is (-8.00, 6.00, 0.00). The four corners are then all covered by moves that approach them from different sides.

`LasersEmitOnlyWhileSpaceIsHeld` uses `Assert.All(Game.lasers, ...)`. `Assert.All` passes on an empty sequence. If the lasers were never found, both the "enabled" and "disabled" checks would pass. The enemy test's comment speaks of "both lasers", and it iterates `Game.lasers` twice to send four hits. I will assert `Game.lasers.Count()` equals 2 before the first `Assert.All`. `Count()` comes from System.Linq, which the file already imports. `Concat` is already called on `Game.lasers`, so it is a sequence.

In `EnemySurvivesOneHitAndExplodesOnTheSecond`, the first hit is checked by counting two `Enemy` components and a score of "0". That count does not show that Enemy 1 itself is still there to be found by name. It does not show that nothing exploded either. I will add `Assert.NotNull(GameObject.Find("Enemy 1"))`. I will also assert the explosion folder is still empty. After the later explosion and 60 frames the test expects `childCount` 0, so the folder probably holds only explosions and starts empty.

For the single-frame burst on Enemy 2, `GameObject.Find` could return null. In that case `SendMessage` throws inside `Engine.Frame` and the failure is less clear, so I assert the enemy is found first. The burst is only checked through one explosion and one point. I will also assert that Enemy 2 is gone afterward and that no `Enemy` remains. With both enemies destroyed, `FindObjectsOfType<Enemy>()` should be empty. The existing `Assert.Null(GameObject.Find("Enemy 1"))` shows that destruction is visible right after a frame, so I follow the same pattern.

`FinishLoadsTheNextLevelButNothingAfterTheLast` checks that the scene is still "Level 2" and that `Game.ship` is truthy after the second `touch Finish`. Both would hold if the game reloaded Level 2 instead of doing nothing. The name would match and a fresh ship would exist. The comment says the scene and its ship are expected to stay. So I will capture `Game.ship` and `ShipAt` before the second touch. Afterward I assert `Assert.Same` on the ship and equality on the position. I compare against the captured position rather than a literal because I do not want to assume where Level 2 places the ship. A reload would build a new ship object and fail the `Same` check.

`EscapeOrResumePausesAndResumes` sends a third Escape and then clicks `ResumeGame`. It asserts only the state after the click, which equals the state before the third Escape. If that Escape failed to pause, or if Resume did nothing, the assertion after the click would still hold. I will assert `"Pause Menu|Pause Menu Button|0|True"` between the two lines. That is the same string the first Escape produces at the top of the test, so the click then demonstrably changes the state back.

`RestartLoadsTheLevelAfresh` has the same gap. It expects the ship at the origin, the score at "0" and time scale 1 after the restart. It never checks that the run moved the ship, scored, or stopped time. I will split the one `InLevel` call at the points where the state should differ. After `frames 30 Horizontal=1` and two hits on Enemy 1, the ship should be at (2.50, 0.00, 0.00). That is 30 frames at 5 units per second. The hit lines run with inputs released, so the ship does not move further, and the score should be "1". After `touch Terrain` and `frames 90`, `Menus` should read "Game Over Menu|Game Over Menu Button|0|True". The confirmation-over-game-over test clicks a game-over button after the same two lines, so the menu is up by then. Only then does the test click `RestartLevel`. The existing comment, "though game over had set it to 0", then rests on a checked fact rather than an assumption.

I considered changing the `Menus` helper or `InLevel` to check these things generally. That would alter the shared helpers that every test relies on, for a problem that is specific to each test's story. Local assertions at the step where the state should differ keep each test readable. They also keep the existing expectations exactly as they are.

None of the new expectations contradicts an existing one. Every original assertion stays in place and in order, and the only new input lines are the two extra moves in the border test. Those run after the original checks, so they cannot affect them. In the restart test, the sequence of lines Do receives is the same as before. It is only spread over several calls with assertions between them.

The remaining risk is the assumptions I marked as probable: that the explosion folder starts empty, and that the hit lines leave the ship where steering put it. The tests at the end of the enemy test and the steering test support both. If either assumption were wrong, the new assertion would fail loudly rather than hide a bug, which is the direction I want.

@@ -53,6 +53,12 @@
         Assert.Equal("(8.00, 6.00, 0.00)", ShipAt);
         Game.Do("frames 400 Horizontal=-1 Vertical=-1");
         Assert.Equal("(-8.00, -1.00, 0.00)", ShipAt);
+        // Each axis stops on its own: x runs to 8 while y holds its lower border, then y rises
+        // to 6 while x crosses back to -8, so all four corners are reached from different sides.
+        Game.Do("frames 200 Horizontal=1");
+        Assert.Equal("(8.00, -1.00, 0.00)", ShipAt);
+        Game.Do("frames 200 Horizontal=-1 Vertical=1");
+        Assert.Equal("(-8.00, 6.00, 0.00)", ShipAt);
     }
 
     [Fact]
@@ -61,6 +67,8 @@
         // Space is held for all 10 frames; the next line names no key, and Do releases everything
         // before running it.
         InLevel("frames 10 Space");
+        // Assert.All passes on an empty sequence, so the two lasers must be there first.
+        Assert.Equal(2, Game.lasers.Count());
         Assert.All(Game.lasers, l => Assert.True(l.emission.enabled));
         Game.Do("frames 1");
         Assert.All(Game.lasers, l => Assert.False(l.emission.enabled));
@@ -71,6 +79,8 @@
     {
         InLevel("hit Enemy 1");
         Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
+        Assert.NotNull(GameObject.Find("Enemy 1"));
+        Assert.Equal(0, Game.folder.transform.childCount);
         Assert.Equal("0", Game.score.text);
         Game.Do("hit Enemy 1");
         Assert.Null(GameObject.Find("Enemy 1"));
@@ -80,10 +90,13 @@
         Assert.Equal(0, Game.folder.transform.childCount);
         // Both lasers hit Enemy 2 twice in one frame: one explosion, one point.
         var enemy = GameObject.Find("Enemy 2");
+        Assert.NotNull(enemy);
         // Two passes over both lasers send four hits inside one frame.
         Engine.Frame(() => { foreach (var laser in Game.lasers.Concat(Game.lasers)) enemy.SendMessage("OnParticleCollision", laser.gameObject); });
         Assert.Equal(1, Game.folder.transform.childCount);
         Assert.Equal("2", Game.score.text);
+        Assert.Null(GameObject.Find("Enemy 2"));
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
     }
 
     [Fact]
@@ -111,10 +124,15 @@
         InLevel("touch Finish");
         Assert.Equal("Level 2", Scene);
         // Level 2 is the last name in the list Start sets, so the scene and its ship are expected
-        // to stay.
+        // to stay. A reload would also leave "Level 2" and a ship, so the very same ship must
+        // remain where it was.
+        var ship = Game.ship;
+        var at = ShipAt;
         Game.Do("touch Finish");
         Assert.Equal("Level 2", Scene);
         Assert.True(Game.ship);
+        Assert.Same(ship, Game.ship);
+        Assert.Equal(at, ShipAt);
     }
 
     [Fact]
@@ -127,6 +145,8 @@
         // on the pause button.
         Assert.Equal("|Pause Menu Button|1|False", Menus);
         Game.Do("frames 1 Escape");
+        // The game must be paused again, or the click below would prove nothing.
+        Assert.Equal("Pause Menu|Pause Menu Button|0|True", Menus);
         Game.Do("click ResumeGame");
         Assert.Equal("|Pause Menu Button|1|False", Menus);
     }
@@ -157,7 +177,15 @@
     [Fact]
     public void RestartLoadsTheLevelAfresh()
     {
-        InLevel("frames 30 Horizontal=1", "hit Enemy 1", "hit Enemy 1", "touch Terrain", "frames 90", "click RestartLevel");
+        InLevel("frames 30 Horizontal=1", "hit Enemy 1", "hit Enemy 1");
+        // The run must leave marks for the restart to undo: the ship off the origin, a point
+        // scored and, once game over shows, time stopped.
+        Assert.Equal("(2.50, 0.00, 0.00)", ShipAt);
+        Assert.Equal("1", Game.score.text);
+        Game.Do("touch Terrain");
+        Game.Do("frames 90");
+        Assert.Equal("Game Over Menu|Game Over Menu Button|0|True", Menus);
+        Game.Do("click RestartLevel");
         Assert.Equal("Level 1", Scene);
         // Restart builds the level anew, so the ship is back at the origin, the score at 0 and the
         // time scale at 1, though game over had set it to 0.
